The battery label in the top corner of each form shows only the charge percentage and a colour band. There is no way to tell whether the terminal is running on battery or sitting in its cradle or charger. The power status the device already returns includes the AC line state, but the client ignores it.

While the terminal is on external power, the label should show this by using a different text colour. The number and the colour bands should stay as they are. Plugging the terminal in or taking it out should update the label at the next poll, even if the percentage has not changed.

Today the device side of `Configuration` polls the battery once a minute. `bw_DoWork` stores `(int)GetBatteryLifePercent()` in `battery`. `bw_RunWorkerCompleted` then repaints every label in `lbList`, but only when `battery != lastBattery`. `GetBatteryLifePercent` fills a `SYSTEM_POWER_STATUS_EX` and returns only `BatteryLifePercent`. The `ACLineStatus` byte in the same structure is read by the native call and then thrown away. That is the whole cause of the gap: the information is fetched every minute and never used.

The same painting logic appears three times. The completion handler, `AddBattery` and `StopAnimation` each set `lb.Text = battery.ToString()` and then pick green, orange or red with `> 50` and `> 20`. If I add a charging indicator to each of these copies, I have to keep three copies in step. So I first pull the painting into one private helper, `paintBattery(Label)`. It keeps exactly the same thresholds and colours and also sets the text colour from the new power flag. The three call sites then make a single call. `AddBattery` and `StopAnimation` still use the level from the latest poll, which is 0 before the first poll finishes.

I considered other ways to show the state. Appending a "+" to the number, or replacing it with "AC", looks clearer. But the label is fixed at 30×20 pixels with an 11 pt bold Tahoma font scaled by `fontRatio`, and "100+" would not fit. Showing "AC" would hide the percentage, which is what the label is for. A different background colour would clash with the three bands that carry the charge level. Changing the text colour is the one part of the label that nothing uses today. Text is set white on external power and black on battery. The background keeps its meaning and the width does not change. Until now `ForeColor` was never set, so it was probably the default control text colour, black. On battery the label therefore looks as it did before.

Next is how to read the flag. I do not want a second native call, because each `GetSystemPowerStatusEx(sps, true)` asks for a fresh reading. The retry logic for a percentage of 255 also belongs with both values. So the loop moves into a new private static `ReadPowerStatus(out bool external)`. It keeps the current rules: at most three calls, 0 at once on a failed call, a retry while `BatteryLifePercent` is 255, and 0 after three readings of 255. After every successful call it also sets `external = sps.ACLineStatus == AC_LINE_ONLINE`, where the constant is 1. Values of 0 (battery) and 255 (unknown) both count as not external. A failed call sets `external` to false before returning 0.

`GetBatteryLifePercent` is public and static, so other code may call it. It stays with the same signature and result and simply forwards to `ReadPowerStatus`, discarding the flag. The trace in its old summary (255, 255, 80 returns 80; three readings of 255 return 0) still holds. That summary now lives on `ReadPowerStatus`, where the loop is.

`bw_DoWork` calls `ReadPowerStatus` once and stores both `battery` and the new `onExternalPower` field. As before, it runs on the worker thread and does not touch the labels. Its summary changes from "only stores a number" to say that it stores the level and the power source. The completion handler then reads both fields on the UI thread. The threading pattern is the same as the one already used for `battery`.

The repaint condition also has to change. If it stays `battery != lastBattery`, a terminal dropped into the cradle at a steady 80 % would not show the new colour until the level moved, and that can take many minutes. I add `lastOnExternalPower` beside `lastBattery`. The handler repaints when either value differs and then stores both for the next comparison. I update the comments in the handler to mention the power source, because they currently speak only of the level. The colour-band comment moves onto the helper, with the same worked examples: 50 gives orange and 20 gives red.

Example one: the previous poll gave 80 on battery, and the next gives 80 with ACLineStatus 1. Today `battery == lastBattery`, so nothing is repainted and the label stays a green "80" in default text. With the new lines, `onExternalPower` is true while `lastOnExternalPower` is false. Every registered label is repainted as a green "80" with white text, and both "last" fields become 80 and true.

Example two: a reading of 35 with ACLineStatus 255. Today it gives an orange "35". Now it gives an orange "35" with black text, because an unknown line state does not count as external power.

The new fields are `internal`, like `battery` and `lastBattery`. So `XmlSerializer` does not write them, the `.conf` format does not change, and `loadConf` cannot reach them through `Type.GetField(string)`. Nothing a server sends or a saved file contains is affected.

The NT branches of `AddBattery` and `StopAnimation` return before the painting code and still show the blue "PC" label. On NT the worker is never started, so `onExternalPower` stays false, and those labels are never registered anyway. The `FrmMain` special case in `StopAnimation` and the `Disposed` unregistering also stay as they are, since the helper replaces only the text and colour block.

One edge case is a failed native call after an earlier poll showed external power. `ReadPowerStatus` returns 0 with `external` false. The label then shows a red "0" in black text, the same as a failed reading shows today, and a later successful poll brings back the real state.

The per-label `try`/`catch` in the completion handler now wraps the helper call. An exception from one disposed or broken label is still swallowed, and the remaining labels are still painted. The timer is re-enabled after the loop exactly as before.

A test should pin down `paintBattery` at the band edges: 51 is green, 50 orange, 21 orange and 20 red, with the text colour following `onExternalPower` in each case. It should check that `ReadPowerStatus` reports external only for `ACLineStatus` 1, and that `GetBatteryLifePercent` still returns the same numbers. It should also check that the completion handler repaints when only the power source changes, and does not repaint when both values are unchanged.

@@ -93,6 +93,16 @@
         /// labels need repainting.
         /// </summary>
         internal int lastBattery;
+        /// <summary>
+        /// True when the last poll reported the terminal on external power (cradle or charger);
+        /// written by `bw_DoWork` together with `battery`.
+        /// </summary>
+        internal bool onExternalPower;
+        /// <summary>
+        /// Power source from the previous completion; a change repaints the labels even when the
+        /// level itself did not move.
+        /// </summary>
+        internal bool lastOnExternalPower;
         public bool skryt;
         public bool obojky;
 
@@ -250,69 +260,76 @@
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The labels are redrawn only when the level has changed since the last poll. A label
-            // leaves the list when its form is disposed.
-            if (battery != lastBattery)
-            {
-                // Same colour bands as `AddBattery`: above 50 green, 21–50 orange, 20 or less red;
-                // for example 50 gives orange and 20 gives red.
+            // The labels are redrawn only when the level or the power source has changed since the
+            // last poll. A label leaves the list when its form is disposed.
+            if (battery != lastBattery || onExternalPower != lastOnExternalPower)
+            {
                 foreach (Label lb in lbList)
                 {
                     // An exception from one label is swallowed, so the remaining labels are still
                     // updated.
                     try
                     {
-                        lb.Text = battery.ToString();
-                        if (battery > 50)
-                        {
-                            lb.BackColor = System.Drawing.Color.Green;
-                        }
-                        else if (battery > 20)
-                        {
-                            lb.BackColor = System.Drawing.Color.Orange;
-                        }
-                        else
-                        {
-                            lb.BackColor = System.Drawing.Color.Red;
-                        }
+                        paintBattery(lb);
                     }
                     catch
                     {
                     }
                 }
             }
-            // Stored for the next comparison, so an unchanged level causes no repaint next time.
+            // Stored for the next comparison, so an unchanged reading causes no repaint next time.
             lastBattery = battery;
+            lastOnExternalPower = onExternalPower;
             // Re-arms the timer that `tmrTO_Tick` disabled, so the next poll comes one interval
             // after this one finished.
             tmrTO.Enabled = true;
         }
 
         /// <summary>
-        /// Runs on the worker thread and only stores a number; labels are touched later in the
-        /// completion handler.
+        /// Runs on the worker thread and only stores the level and the power source; labels are
+        /// touched later in the completion handler.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            battery = (int)GetBatteryLifePercent();
-        }
+            bool external;
+            battery = (int)ReadPowerStatus(out external);
+            onExternalPower = external;
+        }
+
+        /// <summary>
+        /// Level only, for callers that do not care about the power source; same rules as
+        /// `ReadPowerStatus`.
+        /// </summary>
+        public static uint GetBatteryLifePercent()
+        {
+            bool external;
+            return ReadPowerStatus(out external);
+        }
+
+        /// <summary>
+        /// ACLineStatus value for a connected charger or cradle; 0 means battery and 255 unknown.
+        /// </summary>
+        const byte AC_LINE_ONLINE = 1;
 
         /// <summary>
         /// Makes at most three native calls. A failed call returns 0 at once, and a reading of 255
         /// is retried. Trace: 255, 255, 80 returns 80 on the third call; three readings of 255
-        /// leave n at 3, end the loop and return 0.
-        /// </summary>
-        public static uint GetBatteryLifePercent()
+        /// leave n at 3, end the loop and return 0. `external` follows the ACLineStatus of the
+        /// last successful call and is false after a failed one.
+        /// </summary>
+        static uint ReadPowerStatus(out bool external)
         {
             // One structure is reused across attempts; each call refreshes it.
             SYSTEM_POWER_STATUS_EX sps = new SYSTEM_POWER_STATUS_EX();
             int n = 0;
+            external = false;
 
             do
             {
                 uint result = GetSystemPowerStatusEx(sps, true);
                 if (result == 1)
                 {
+                    external = sps.ACLineStatus == AC_LINE_ONLINE;
                     if (sps.BatteryLifePercent != 255)
                     {
                         return sps.BatteryLifePercent;
@@ -320,6 +337,7 @@
                 }
                 else
                 {
+                    external = false;
                     return 0;
                 }
                 n++;
@@ -352,19 +370,7 @@
             }
 
             // Uses the level from the latest poll, which is 0 before the first poll completes.
-            lb.Text = battery.ToString();
-            if (battery > 50)
-            {
-                lb.BackColor = System.Drawing.Color.Green;
-            }
-            else if (battery > 20)
-            {
-                lb.BackColor = System.Drawing.Color.Orange;
-            }
-            else
-            {
-                lb.BackColor = System.Drawing.Color.Red;
-            }
+            paintBattery(lb);
             
 
             // Without this, a disposed form's label would stay in the list and keep receiving
@@ -373,6 +379,29 @@
             lbList.Add(lb);
         }
 
+
+        /// <summary>
+        /// Shows the latest level in the three colour bands: above 50 green, 21–50 orange, 20 or
+        /// less red; for example 50 gives orange and 20 gives red. The text is white while the
+        /// terminal runs on external power and black on battery.
+        /// </summary>
+        void paintBattery(Label lb)
+        {
+            lb.Text = battery.ToString();
+            if (battery > 50)
+            {
+                lb.BackColor = System.Drawing.Color.Green;
+            }
+            else if (battery > 20)
+            {
+                lb.BackColor = System.Drawing.Color.Orange;
+            }
+            else
+            {
+                lb.BackColor = System.Drawing.Color.Red;
+            }
+            lb.ForeColor = onExternalPower ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
 
         /// <summary>
         /// Disables the timer before starting the worker, so no further tick starts a poll until
@@ -1151,19 +1180,7 @@
             extendedStyle |= WS_EX_NOANIMATION;
             SetWindowLong(form.Handle, GWL_EX_STYLE, extendedStyle);
 
-            lb.Text = battery.ToString();
-            if (battery > 50)
-            {
-                lb.BackColor = System.Drawing.Color.Green;
-            }
-            else if (battery  > 20)
-            {
-                lb.BackColor = System.Drawing.Color.Orange;
-            }
-            else
-            {
-                lb.BackColor = System.Drawing.Color.Red;
-            }
+            paintBattery(lb);
 
             // As in `AddBattery`, the label is unregistered when its form is disposed.
             form.Disposed += delegate { lbList.Remove(lb); };
